The terms dialog does not hold on to what its opener gave it. Button labels chosen by the caller are shown on the first page only until the user visits the second page. On the way back they are replaced by fixed accept and quit texts. The result callback is also shared by all open dialogs, so opening a second one redirects the answers of the first to the wrong caller. Going back should show the first page's buttons as the user left them, and each dialog should report only to whoever opened it. The second page's labels stay as they are.

The dialog has two pages, and moving between them happens in OnChildClick. On the first page NextButton writes the Button_Yes and Button_Accept entries of StringTable into the two labels, flips currentPage, shows pageText[1], resets the scroll bar and calls action(false). On the second page NoButton does the mirror image, and this is where the first fault sits: it writes Button_Accept and Button_Quit into the labels, whatever stood there before.

Those two entries are only a guess at what the first page looked like. The class offers SetButtonLabel(yesButtonStr, noButtonStr) so that a caller can choose the texts, and I know that TermManager uses it with two labels of its own right after creating the window. Nothing in the click handler consults that choice. If the caller's texts happen to equal the table entries, nobody notices; with any others, the first page changes its wording after one round trip.

A concrete case: a caller sets "Agree" and "Leave". The first page shows those. NextButton puts up the Button_Yes and Button_Accept texts, and NoButton then puts up the Button_Accept and Button_Quit texts. The user is on the page they started from, with the same message, yet the buttons no longer read "Agree" and "Leave". With the new behaviour the same two presses end with "Agree" and "Leave" again.

The second fault has the same shape: something the opener supplied is lost. The callback lives in a static field, and Create assigns it after building the component. There is one slot for the whole class, so the latest Create wins for every window that is still open. The comment on the field even states this as a fact of life, but it is not something an opener could want.

Take window A created with a callback that stores into a, then window B with one that stores into b. Pressing NextButton on A today calls B's callback with false, so b is written and a is never told. If A is then closed, B's callback receives true although B is still open. Once the field belongs to the instance, A's presses reach only a and B's reach only b.

For the callback, the fix is to make the field an instance field and have Create assign it on the component it has just fetched. Create is a static method of the same class, so it can reach the private field directly and its signature does not move. A dictionary from window to callback would also separate them, but it would need cleaning up on every close, while an instance field simply goes away with its window. The static slot also holds on to the last callback after its dialog is gone, and that ends as well.

For the labels there are two sensible moments to remember them: when SetButtonLabel is called, or when the user leaves the first page. I prefer the second. YesButtonLael and NoButtonLael hand out the label objects themselves, so a caller can write their text without going through SetButtonLabel, and a copy taken inside that method would miss it. Reading both labels just before they are overwritten catches every route, including a caller who sets nothing and relies on the text in the prefab.

That last case is a visible difference worth stating. A dialog whose labels were never set comes back with whatever its first page displayed, where today it comes back with the accept and quit entries. I think that is right, since the aim is that the page looks as it did when the user left it. It also means the first page no longer depends on the string table at all.

Both directions share most of their steps, so I want one private method that sets the labels, flips the page, shows the text, resets the scroll and reports false, in the order used now. Two small methods sit on top: one stores the current labels and asks for the second page's fixed texts, the other passes the stored ones back. After the flip, currentPage is exactly the index of the page being shown, so pageText[currentPage] gives pageText[1] going forward and pageText[0] going back, the same elements as before.

The stored texts cannot be unset when they are needed. currentPage starts at 0, and the only way to 1 is through the method that stores them first. Repeated trips are fine too: each departure stores the labels again, and since the return has just restored them, the values do not drift. If a caller changes the labels between two trips, the newer texts are the ones kept.

A call to SetButtonLabel while the second page is up still changes the visible labels at once, and going back still discards that, now in favour of the stored texts. I leave this alone, because the method does not say which page it means. The message on return also keeps coming from pageText[0], which is documented as the first page's text; TermManager passes the same string to SetMsgLabel, so the two agree there.

One thing still has to be checked: an instance placed in a scene by hand, without Create, would so far have borrowed whichever callback was set last and would now have none. That is probably not done anywhere, since Create is the entry point that loads the dialog's prefab. The comments on the callback field and on both page branches need rewording so that they describe the new behaviour.

A test should set two labels unlike any table entry, press NextButton and then NoButton, and expect both labels back, the message equal to pageText[0] and the callback called twice with false. It should repeat the trip once to show the labels are stable, and once more with texts written through the label properties. A second test should create two dialogs with separate callbacks, switch page in the first and check that only its own callback ran. The second page's labels deserve an assertion too, so that its fixed texts stay put.

@@ -21,15 +21,26 @@
 	private BoxCollider m_Col;
 
 	/// <summary>
-	/// Static, so each Create call replaces the callback for every window; handlers pass true when
-	/// the dialog closes and false when it only switches page.
+	/// Belongs to this window alone, so windows open at the same time each answer their own creator;
+	/// handlers pass true when the dialog closes and false when it only switches page.
 	/// </summary>
-	private static System.Action<bool> action;
+	private System.Action<bool> action;
 
 	/// <summary>
 	/// Holds 0 or 1 and is flipped with XOR (0 ^ 1 = 1, 1 ^ 1 = 0) to pick the index into pageText.
 	/// </summary>
 	private byte currentPage;
+
+	/// <summary>
+	/// Text of the yes label on the first page, taken when the user moves on to the second page and
+	/// put back when the user returns.
+	/// </summary>
+	private string firstPageYesText;
+
+	/// <summary>
+	/// Text of the no label on the first page, kept in the same way as firstPageYesText.
+	/// </summary>
+	private string firstPageNoText;
 
 	/// <summary>
 	/// Index 0 holds the first page's text and index 1 the second's; callers fill both before the
@@ -50,7 +61,7 @@
 	public static TermViewWindow Create(System.Action<bool> buttonAction)
 	{
 		TermViewWindow component = CommonApiBase.CreateUi(null, GameConstants.UI_ROOT_PATH, "Prefabs/UI/Term/TermPopupDialog", false).GetComponent<TermViewWindow>();
-		action = buttonAction;
+		component.action = buttonAction;
 		// Registers the new panel so it is deleted along with other tracked UI objects.
 		CommonApiBase.AddDeleteUIObject(component.gameObject);
 		return component;
@@ -59,8 +70,8 @@
 	public override void OnChildClick(GameObject component)
 	{
 		string buttonName;
-		// On page 0, NextButton moves to page 1, swaps the button labels, shows pageText[1] and
-		// scrolls back to the top.
+		// On page 0, NextButton remembers the button labels and moves to page 1, which has fixed
+		// labels of its own, shows pageText[1] and starts at the top.
 		if (currentPage == 0)
 		{
 			buttonName = component.name;
@@ -71,27 +82,17 @@
 			}
 			else if (buttonName == "NextButton")
 			{
-				m_YesButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.Button_Yes);
-				m_NoButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.Button_Accept);
-				currentPage ^= 1;
-				m_Msg.text = pageText[1];
-				m_Scroll.scrollValue = 0f;
-				action(false);
+				ShowSecondPage();
 			}
 		}
 		else
 		{
 			buttonName = component.name;
-			// On page 1, NoButton returns to page 0 and restores its labels, while NextButton
-			// closes the dialog.
+			// On page 1, NoButton returns to page 0 with the labels it had when the user left it,
+			// while NextButton closes the dialog.
 			if (buttonName == "NoButton")
 			{
-				m_YesButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.Button_Accept);
-				m_NoButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.Button_Quit);
-				currentPage ^= 1;
-				m_Msg.text = pageText[0];
-				m_Scroll.scrollValue = 0f;
-				action(false);
+				ShowFirstPage();
 			}
 			else if (buttonName == "NextButton")
 			{
@@ -119,4 +120,38 @@
 		m_YesButtonLabel.text = yesButtonStr;
 		m_NoButtonLabel.text = noButtonStr;
 	}
+
+	/// <summary>
+	/// Moves to the second page. The labels are read from the screen first, so the way back finds
+	/// the caller's texts whether they came from SetButtonLabel or from the label properties.
+	/// </summary>
+	private void ShowSecondPage()
+	{
+		firstPageYesText = m_YesButtonLabel.text;
+		firstPageNoText = m_NoButtonLabel.text;
+		SwitchPage(
+			StringTable.GetStringTable(StringTable.TableData.Button_Yes),
+			StringTable.GetStringTable(StringTable.TableData.Button_Accept));
+	}
+
+	/// <summary>
+	/// Returns to the first page with the labels stored by ShowSecondPage.
+	/// </summary>
+	private void ShowFirstPage()
+	{
+		SwitchPage(firstPageYesText, firstPageNoText);
+	}
+
+	/// <summary>
+	/// Flips to the other page, shows its text from the top under the given labels and reports
+	/// false, since the dialog stays open.
+	/// </summary>
+	private void SwitchPage(string yesButtonStr, string noButtonStr)
+	{
+		SetButtonLabel(yesButtonStr, noButtonStr);
+		currentPage ^= 1;
+		m_Msg.text = pageText[currentPage];
+		m_Scroll.scrollValue = 0f;
+		action(false);
+	}
 }
